Signing in with a key and a token disturbs the existing login before anyone knows whether the attempt will work. The matching node is written to the stored user info first, and a 401 for the supplied token logs out whoever is signed in. A failed attempt can therefore leave a valid login pointing at the wrong node, or end it altogether.

A failed key and token login should return false and leave the stored login, node and token as they were. A successful one should store everything as today. A 401 for the stored login's own token must still log the user out.

LoginByKeyAndTokenAsync looks up a node for the key, exchanges the token there, fetches the user info and finally checks the stored user. The trouble is when it writes. As soon as a node is found whose Key differs from the stored NodeName, it calls UpdateSelectServerNode, and that method passes the key, host and platform address on to the stored user info. At that moment the token has not been sent anywhere, so a guess about the node is already persisted as fact.

The second problem is the 401 handling. UpdateExpressTokenAsync calls LogoutAsync when the refresh endpoint answers 401, and GetAndUpdateUserInfo does the same for the user info endpoint. For a call made with the stored token that is right, because the server has just said that the stored login is over. On this path the token comes from the caller. Its rejection says nothing about the login that is already stored, yet that login is what gets cleared.

Take a user signed in with stored node name "cn", and a call with key "us" that matches a node keyed "US". Today "US" differs from "cn", so the stored node becomes "US" at once. If the exchange answers 401, LogoutAsync runs and the method returns false: the user loses a working login. If it answers 500 instead, nobody is logged out, but the stored node says "US" while the stored token was issued for "cn". The next refresh then goes to the wrong node, probably gets a 401 there, and logs the user out later with no visible cause.

With the new lines the same call keeps "US" in a local candidate. On 401 or 500 the exchange returns null, the IsTokenValid check fails, and the method returns false with the stored name still "cn" and the old token untouched. Only when both the exchange and the user info fetch succeed are "US", the new token and the new user info written.

There is a quieter mismatch in the same block. When the matched node's Key equals the stored name, nothing is switched, on the assumption that the selection already is that node. In a fresh service instance the selection is still null, so the exchange falls through to CheckSelectServerNode and uses whatever GetCurrentServerNodeAsync returns, not the node that was just matched. For key "us" with stored name "US" the two are probably the same in practice, but nothing in these lines guarantees it. Carrying the matched node through the attempt removes the doubt.

One alternative is to keep writing early and roll back on failure: remember the old node and put it back. I don't like it, because the stored values are visible to others in the meantime. PointsService creates its own CloudLoginService, for example, so the stored info is not private to one instance. An undo also cannot bring back a login that LogoutAsync has cleared. Not writing until the answer is known is simpler and has no window to repair.

So the two request helpers have to stop depending on the selected node. UpdateExpressTokenAsync takes the node as a parameter, drops its selection check and no longer logs out on a 401; it still logs the failure with code and message. It is a private method whose doc comment already ties it to this login path, so no other flow needs the logout there.

GetAndUpdateUserInfo does two jobs, selected by whether a token is passed. I split it: FetchUserInfoAsync makes the request against a given node and stores nothing, while GetAndUpdateUserInfo stays as the parameterless path that refreshes the stored login. The refresh call already passes no argument, so it keeps its meaning. The rule for a 401 then fits in one condition: log out only when userToken is null, that is, when the request layer's own token was used.

The writing moves into StoreKeyTokenLogin, and I keep the order and the condition that exist now. The node goes first through UpdateSelectServerNode, only if its Key differs from the stored name, followed by the token, its expiry and the user info in one UpdateUserInfo call. When the names are equal, the node merely becomes the selected one, so later requests in this instance use the node that accepted the login. The log line about the updated node moves along with the write, so it no longer announces a switch that may not last.

A key that matches nothing still has to work. Today the current selection is kept, and the default fills in if there is none. The new lines do the same with the selection or, failing that, GetCurrentServerNodeAsync, but they hold the result locally. The warning now names the node that is really going to be tried, where before it printed an empty key if nothing was selected yet. If even the default yields null, the method logs that and returns false, which is also how it ends today.

The shared request instance needs care as well. Each call goes through UpdateServerNode, so a failed attempt leaves that instance pointing at the candidate. A finally block points it back at the selected node when an attempt was made and the candidate did not become the selection. After success the two are the same object and nothing happens. If no node has ever been selected there is nothing to go back to, and the block leaves the instance alone; the request methods here pass their node again before each call anyway. An empty token returns before a candidate exists, so it touches nothing.

The closing check of GetCurrentUser and IsUserTokenValid still runs after the write, because it is meant to confirm what was stored. It is the one failure that can follow a write. The exchanged token has already passed IsTokenValid by then, so I expect it to be rare, and moving it earlier would make it check the old login instead.

For callers the signature and the true or false result stay. CloudLoginManager simply returns this result, so it compiles and reads it as before. What it may notice is that false no longer comes with a logged-out user or a changed node. If some screen relies on that logout to show the sign-in page, it will now stay on the existing login, which is the point of the change but worth checking in the interface.

Tests should start from a stored login on one node and try a key for another, with the exchange answering 401, with it answering 500, and with the exchange succeeding but the user info failing. In all three the result is false, and the stored node name, token and login flag are unchanged. A success case should find the new node, token and user info stored together. One more should pin the other side: refreshing the user info of the stored login with a 401 answer still logs out. These need the request layer replaced by a fake, and whether the existing test setup allows that still has to be checked.

@@ -5,7 +5,9 @@
  * class's current node when none is set. Requests go through the shared CloudApisRequest instance,
  * which is re-pointed at the node before each call. Login state and the current user are read from
  * CommonAppConfig and written through UpdateUserInfo. A 401 from the user-info or token-refresh
- * endpoint logs the user out.
+ * endpoint logs the user out when it was the stored login's own token that was refused. A login by
+ * key plus token works on a candidate node and token, and stores them only after the server has
+ * accepted both.
  */
 using Config;
 using Config.Models;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Besides remembering the node for later requests, this passes the node's Key as the new
         /// node name and its Node and PlatformHost values to the stored user info;
-        /// LoginByKeyAndTokenAsync later compares a candidate node's Key against that stored name.
+        /// StoreKeyTokenLogin later compares an accepted node's Key against that stored name.
         /// </summary>
         public void UpdateSelectServerNode(ServerNode serverNode)
         {
@@ -116,11 +118,11 @@
         }
 
         /// <summary>
-        /// With a token, sends it as the authorization header and stores that token and its expiry
-        /// together with the fetched user info. Without a token, the header dictionary is sent
-        /// empty and only the user info is stored. Returns null on every failure.
-        /// </summary>
-        private async Task<CloudUserInfo?> GetAndUpdateUserInfo(Config.Models.UserTokenModel? userToken = null)
+        /// Refreshes the user info of the stored login: fetches it from the selected node with the
+        /// token already held in the request layer, and stores the result. The stored token is not
+        /// changed. Returns null on every failure.
+        /// </summary>
+        private async Task<CloudUserInfo?> GetAndUpdateUserInfo()
         {
             if (!await CheckSelectServerNode())
             {
@@ -128,29 +130,38 @@
                      "GetUserInfo failed: select node is null");
                 return null;
             }
+            var userInfo = await FetchUserInfoAsync(_selectServerNode!);
+            if (userInfo != null)
+            {
+                UpdateUserInfo(newCloudUserInfo: userInfo);
+            }
+
+            return userInfo;
+        }
+
+        /// <summary>
+        /// Reads the user info from the given node and stores nothing. With a token, sends it as
+        /// the authorization header. Without one, the header dictionary is sent empty and the
+        /// request speaks for the stored login. Returns null on every failure.
+        /// </summary>
+        private async Task<CloudUserInfo?> FetchUserInfoAsync(ServerNode serverNode, Config.Models.UserTokenModel? userToken = null)
+        {
             Dictionary<string, string> headers = new Dictionary<string, string>();
             if (userToken != null)
             {
                 headers.Add("authorization", userToken.AccessToken);
             }
-            var apiResult = await CloudApisRequest.Instance.UpdateServerNode(_selectServerNode).GetAsync<UserInfo>("v1/web-backend-service/account/token", headers: headers);
+            var apiResult = await CloudApisRequest.Instance.UpdateServerNode(serverNode).GetAsync<UserInfo>("v1/web-backend-service/account/token", headers: headers);
             if (apiResult != null && apiResult.IsSuccess && apiResult.Data != null)
             {
-                var userInfo = apiResult.Data.ToCloudUserInfo(_selectServerNode!);
-                if (userToken != null)
-                {
-                    UpdateUserInfo(userToken.AccessToken, userToken.ExpiresIn, newCloudUserInfo: userInfo);
-                }
-                else
-                {
-                    UpdateUserInfo(newCloudUserInfo: userInfo);
-                }
-                return userInfo;
+                return apiResult.Data.ToCloudUserInfo(serverNode);
             }
             else
             {
-                // An unauthorized answer clears the login before the failure is logged.
-                if (apiResult?.Code == 401)
+                // An unauthorized answer clears the login before the failure is logged, but only
+                // when the stored login was asked for. A refused candidate token says nothing
+                // about the login that is already stored.
+                if (userToken == null && apiResult?.Code == 401)
                 {
                     LogoutAsync();
                 }
@@ -180,35 +191,28 @@
         }
 
         /// <summary>
-        /// Exchanges the given token at the refresh endpoint, passing it as the authorization
-        /// header. It returns the new token model without storing it; LoginByKeyAndTokenAsync
-        /// stores it through GetAndUpdateUserInfo.
-        /// </summary>
-        private async Task<Config.Models.UserTokenModel?> UpdateExpressTokenAsync(string token)
-        {
-            if (!await CheckSelectServerNode())
-            {
-                NLogHelper.LogInfo(LogModuleType.Cloud,
-                     "UpdateExpressTokenAsync failed: select node is null");
-                return null;
-            }
+        /// Exchanges the given token at the refresh endpoint of the given node, passing it as the
+        /// authorization header. It returns the new token model without storing it, and leaves the
+        /// stored login alone on failure; LoginByKeyAndTokenAsync stores the token through
+        /// StoreKeyTokenLogin.
+        /// </summary>
+        private async Task<Config.Models.UserTokenModel?> UpdateExpressTokenAsync(ServerNode serverNode, string token)
+        {
             NLogHelper.LogInfo(LogModuleType.Cloud,
                      "Token will update");
             Dictionary<string, string> headers = new Dictionary<string, string>()
             {
                 {"authorization",token}
             };
-            var response = await CloudApisRequest.Instance.UpdateServerNode(_selectServerNode).PostAsync<Config.Models.UserTokenModel>("v1/web-backend-service/authorize/refresh", headers: headers);
+            var response = await CloudApisRequest.Instance.UpdateServerNode(serverNode).PostAsync<Config.Models.UserTokenModel>("v1/web-backend-service/authorize/refresh", headers: headers);
             if (response.IsSuccess && response.Data != null)
             {
                 return response.Data;
             }
             else
             {
-                if (response.Code == 401)
-                {
-                    LogoutAsync();
-                }
+                // No logout on a 401 here: the refused token is the caller's candidate, not the
+                // token of the stored login.
                 NLogHelper.LogWarn(LogModuleType.Cloud,
                     $"Token update failed ，code:{response.Code} ,msg:{response.Message}");
                 return null;
@@ -216,12 +220,35 @@
         }
 
         /// <summary>
-        /// Order matters: pick the node for the key, exchange the token on that node, fetch and
-        /// store user info with the new token, then confirm that the stored user's token is valid.
-        /// Any failure or exception returns false.
+        /// Makes an accepted key plus token login the stored one. The node is written first, and
+        /// only when its Key differs from the stored node name; otherwise it just becomes the
+        /// selected node. The token, its expiry and the user info follow together.
+        /// </summary>
+        private void StoreKeyTokenLogin(ServerNode serverNode, Config.Models.UserTokenModel userToken, CloudUserInfo userInfo)
+        {
+            if (serverNode.Key != CommonAppConfig.CloudUserInfo?.NodeName)
+            {
+                UpdateSelectServerNode(serverNode);
+                NLogHelper.LogInfo(LogModuleType.Cloud, "服务器节点已更新为: " + serverNode.Key);
+            }
+            else
+            {
+                _selectServerNode = serverNode;
+            }
+            UpdateUserInfo(userToken.AccessToken, userToken.ExpiresIn, newCloudUserInfo: userInfo);
+        }
+
+        /// <summary>
+        /// Order matters: pick the node for the key, exchange the token on that node, fetch the
+        /// user info with the new token, and only then store node, token and user info. Last, it
+        /// confirms that the stored user's token is valid. Any failure or exception returns false;
+        /// one that comes before the storing step leaves the stored login, its node and its token
+        /// as they were.
         /// </summary>
         public async Task<bool> LoginByKeyAndTokenAsync(string key, string token)
         {
+            // The node this attempt talks to; it becomes the selected node only on success.
+            ServerNode? candidateNode = null;
             try
             {
                 key = key?.Trim();
@@ -261,21 +288,24 @@
 
                 }
 
-                var oldNodeKey = Config.CommonAppConfig.CloudUserInfo?.NodeName;
-                // The node is switched only when it differs from the stored node name. If nothing
-                // matched, the current selection stays, and CheckSelectServerNode may fill it from
-                // the default later.
-                if (serverNode != null && serverNode.Key != oldNodeKey)
-                {
-                    UpdateSelectServerNode(serverNode);
-                    NLogHelper.LogInfo(LogModuleType.Cloud, "服务器节点已更新为: " + serverNode.Key);
-                }
-                else if(serverNode == null)
-                {
-                    NLogHelper.LogWarn(LogModuleType.Cloud, "未找到匹配的服务器节点: " + key + " ,使用默认节点："+_selectServerNode?.Key);
+                // If nothing matched, the attempt uses the current selection, or the base class's
+                // current node when none is selected. Neither is stored at this point.
+                if (serverNode == null)
+                {
+                    serverNode = _selectServerNode ?? await GetCurrentServerNodeAsync();
+                    NLogHelper.LogWarn(LogModuleType.Cloud, "未找到匹配的服务器节点: " + key + " ,使用默认节点：" + serverNode?.Key);
+                }
+
+                if (serverNode == null)
+                {
+                    NLogHelper.LogWarn(LogModuleType.Cloud, "Key+Token 登录失败：没有可用的服务器节点");
+                    return false;
                 }
                 
-                var tempToken = await UpdateExpressTokenAsync(token);
+                // From here on the shared request instance is pointed at the candidate; the
+                // finally block below points it back if the attempt fails.
+                candidateNode = serverNode;
+                var tempToken = await UpdateExpressTokenAsync(serverNode, token);
                 // A null token model also fails here, because only an explicit true passes.
                 if (tempToken?.IsTokenValid != true)
                 {
@@ -283,15 +313,17 @@
                     return false;
                 }
                 NLogHelper.LogInfo(LogModuleType.Cloud, "Key+Token 登录成功，即将获取信息");
-                var userInfo = await GetAndUpdateUserInfo(tempToken);
+                var userInfo = await FetchUserInfoAsync(serverNode, tempToken);
                 if (userInfo == null)
                 {
                     NLogHelper.LogWarn(LogModuleType.Cloud, "Key+Token 登录失败：无法获取信息");
                     return false;
                 }
+                // Node and token are both accepted now, so the previous login may be replaced.
+                StoreKeyTokenLogin(serverNode, tempToken, userInfo);
                 // 验证登录状态
                 var user = GetCurrentUser();
-                // Re-reads the stored user to confirm that the token saved by GetAndUpdateUserInfo
+                // Re-reads the stored user to confirm that the token saved by StoreKeyTokenLogin
                 // is valid.
                 if (user?.IsUserTokenValid == true)
                 {
@@ -308,6 +340,16 @@
             {
                 NLogHelper.LogError(LogModuleType.Cloud, "Key+Token 登录失败: " + ex.Message, ex);
                 return false;
+            }
+            finally
+            {
+                // The candidate is the selected node only after it was stored. In every other case
+                // the shared request instance goes back to the node that is still selected.
+                if (candidateNode != null && _selectServerNode != null
+                    && !ReferenceEquals(candidateNode, _selectServerNode))
+                {
+                    CloudApisRequest.Instance.UpdateServerNode(_selectServerNode);
+                }
             }
         }
 
